The scene builder sets up the hexagons and Kamparto in the same hand-written way. Each gets an object, an Animator, a blank Renderer and then its behaviour. Kamparto's start point also repeats the numbers of the path's first node. If either copy is edited on its own, the two drift apart. The level should come out exactly as it does now, with each setup stated only once.

Today each hexagon is built inside a multi-line lambda in the Select. The lambda calls Obj with the region's transform as parent, adds an Animator, then a Renderer, then a Hexagon, and returns the Hexagon. A few lines later Kamparto gets the same treatment by hand: Obj with no parent, then Animator, Renderer and Kamparto in the same order. The one difference is that the Animator is kept so it can go into kampartoAnim. The comment above Kamparto says it starts on the path's first node. Yet its position is the literal pair -2.5, 4.5, copied from path.nodes right above it. Nothing ties the two together, so moving the path's first node would silently leave Kamparto off the path.

I want one small helper next to Obj and Prefab. It creates the object under an optional parent and adds Animator, Renderer and the requested behaviour in that order. It returns the behaviour and hands back the Animator through an out parameter. Prefab is the closest model for this. I keep the out parameter rather than looking the Animator up afterwards, because adding components is the only access pattern this builder already relies on. The hexagon lambda then shrinks to a single call that discards the Animator with out _. Kamparto's setup becomes one call plus the existing kampartoAnim assignment. Kamparto's x and y are read from path.nodes[0], so the comment about starting on the first node becomes true by construction.

Several things must not change. The order of components on each object stays Animator, Renderer, behaviour, because the behaviours' Awake runs in the final frame and may expect the Animator to be there. Creation order is also preserved: the three hexagons are made in the same order under the region, then the path object, then Kamparto. HexagonController still lists the hexagons in the order its comment describes. The helper passes no tag, so objects keep Obj's default of "Untagged" as before. A null parent reproduces the original Kamparto call, which had no parent. I am leaving Prefab alone. It has no Animator and must deactivate the object before adding components, so folding it in would blur two different jobs.

For the values, the first hexagon is (-1, 0.8) under the region at (0, 1.5). Before and after, it gets local position (-1, 0.8), which is world (-1, 2.3), with an Animator, a Renderer and a Hexagon, and s.hexagons[0] is that Hexagon. For Kamparto, path.nodes[0] is (-2.5, 4.5), so start.x and start.y are -2.5 and 4.5. Those are the same numbers the literal used. s.kamparto.kampartoAnim is still the Animator on Kamparto's own object.

No caller-visible names change. Scene's public fields are filled exactly as before, and the new helper is private. No existing test reads s.hexagons or s.kamparto after Build, so the tests do not pin this down. It is also worth checking that Kamparto's transform position equals the first path node and that its kampartoAnim is non-null.

@@ -75,6 +75,18 @@
 		return g.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// An object that shows and animates: an Animator, then a blank Renderer, then the behaviour,
+	/// added in that order. The Animator comes back through anim.
+	/// </summary>
+	static T Animated<T>(string name, float x, float y, Transform parent, out Animator anim) where T : Component
+	{
+		GameObject g = Obj(name, x, y, parent);
+		anim = g.AddComponent<Animator>();
+		g.AddComponent<Renderer>();
+		return g.AddComponent<T>();
+	}
+
 	public static Scene Build()
 	{
 		// Resets objects, pending calls, time, the seeded random and the mouse, so every Build
@@ -101,20 +113,14 @@
 		// As children of the region at (0, 1.5), the hexagons sit at world (-1, 2.3), (0, 2.7) and
 		// (1, 2.3). HexagonController's Awake runs in the final frame, after they exist, and lists
 		// them in this order.
-		s.hexagons = new[] { (-1f, 0.8f), (0f, 1.2f), (1f, 0.8f) }.Select(p => {
-			GameObject h = Obj("Hexagon", p.Item1, p.Item2, region.transform);
-			h.AddComponent<Animator>();
-			h.AddComponent<Renderer>();
-			return h.AddComponent<Hexagon>();
-		}).ToArray();
+		s.hexagons = new[] { (-1f, 0.8f), (0f, 1.2f), (1f, 0.8f) }
+			.Select(p => Animated<Hexagon>("Hexagon", p.Item1, p.Item2, region.transform, out _)).ToArray();
 		iTweenPath path = Obj("KampartoPath", 0, 0).AddComponent<iTweenPath>();
 		path.pathName = "KampartoPath";
 		path.nodes = new[] { new Vector3(-2.5f, 4.5f), new Vector3(-1.5f, 3.5f), new Vector3(-2, 2.8f), new Vector3(-1.6f, 2.4f) };
 		// Kamparto starts on the path's first node.
-		GameObject k = Obj("Kamparto", -2.5f, 4.5f);
-		Animator kAnim = k.AddComponent<Animator>();
-		k.AddComponent<Renderer>();
-		s.kamparto = k.AddComponent<Kamparto>();
+		Vector3 start = path.nodes[0];
+		s.kamparto = Animated<Kamparto>("Kamparto", start.x, start.y, null, out Animator kAnim);
 		s.kamparto.kampartoAnim = kAnim;
 
 		GameObject sh = Obj("BallShooter", 0, -3.3f);
